The Geometry and OutSpatialReference setters on the stream service filter each spell out the same locked sequence of writing to the core object and then updating the cached value and its flag. The two copies could drift apart, leaving a cache that disagrees with the core filter. State that sequence once for both properties, with no change in behaviour for callers.

Both object-valued setters do the same job in one dense line each. They take `_thisLock`, write the core property, store the managed value in the lazy field and set the matching initialized flag. Only the conversion to the core type differs: Geometry casts `value.CoreGeometry` behind a null check, while OutSpatialReference uses `value?.CoreSpatialReference`. The order matters, because the core write has to succeed before the cache claims to hold the value, and the flag has to move with the field so that a null counts as known. Today that rule lives in two places, and the comment on the second setter can only point back at the first.

I want the sequence in one private generic method that takes the lazy field and its flag by reference, the new value, and a delegate that performs the core write. The delegate receives the core filter and the value as arguments, so neither lambda needs to capture anything, and the conversion stays beside the property it belongs to. Converting before the call and passing in a ready core value would be shorter, but it would move the read of `CoreGeometry` outside the lock, and the helper would still need to know which core property to assign. Moving the lock and the core write into the helper while leaving the field updates in each setter would keep the very part that can go wrong duplicated.

Take `filter.Geometry = null` on a filter that holds a polygon. The present line writes null to the core geometry, sets `_lazyGeometry` to null and `_lazyGeometryInitialized` to true. In the new form the lambda gets `v` as null, the conditional yields null for the core, and the helper stores the same null and the same true. For `filter.OutSpatialReference = sr`, both forms hand `sr.CoreSpatialReference` to the core and keep `sr` itself as the cached instance.

The failure path deserves care. If the core property throws, the present setters leave the field and flag untouched and release the lock as the exception leaves. Running the delegate first inside the helper's `lock` keeps that, and the exception still reaches the caller unwrapped. The `class` constraint fits because both values are nullable reference types, and it lets `T?` carry the null through without extra annotations. The type argument is inferred from the field, so the call sites stay short.

The stream service obtains its filter through `CreateFromCore`, and nothing about that or the public property signatures has to move. The setter comments do need rewording, since the ordering is now explained on the helper. A test should assign a geometry and a spatial reference, read each back as the same instance, then assign null to each and check that both the managed property and the core filter report null.

@@ -56,10 +56,12 @@
     public Esri.ArcGISRuntime.Geometry.Geometry? Geometry
     {
         get => Esri.ArcGISRuntime.Internal.RuntimeLazy.Get<Esri.ArcGISRuntime.Geometry.Geometry, RuntimeCoreNet.GeneratedWrappers.CoreArcGISStreamServiceFilter>(ref _lazyGeometry, ref _lazyGeometryInitialized, _thisLock, CoreArcGISStreamServiceFilter, c => Esri.ArcGISRuntime.Geometry.Geometry.CreateFromCore(c.Geometry));
-        // Under the lock, the core geometry is written first, then the same managed instance is
-        // stored and the flag is set. Assigning null clears the core geometry and records null as
-        // the held value.
-        set { lock(_thisLock) { CoreArcGISStreamServiceFilter.Geometry = value != null ? ((RuntimeCoreNet.GeneratedWrappers.CoreGeometry)value.CoreGeometry) : null; _lazyGeometry = value; _lazyGeometryInitialized = true; } }
+        // Assigning null clears the core geometry and records null as the held value.
+        set => StoreAndCache(
+            ref _lazyGeometry,
+            ref _lazyGeometryInitialized,
+            value,
+            (c, v) => c.Geometry = v != null ? ((RuntimeCoreNet.GeneratedWrappers.CoreGeometry)v.CoreGeometry) : null);
     }
     /// <summary>
     /// Built from the core's OutFields collection under the lock. There is no setter, so the
@@ -69,9 +71,27 @@
     public Esri.ArcGISRuntime.Geometry.SpatialReference? OutSpatialReference
     {
         get => Esri.ArcGISRuntime.Internal.RuntimeLazy.Get<Esri.ArcGISRuntime.Geometry.SpatialReference, RuntimeCoreNet.GeneratedWrappers.CoreArcGISStreamServiceFilter>(ref _lazyOutSpatialReference, ref _lazyOutSpatialReferenceInitialized, _thisLock, CoreArcGISStreamServiceFilter, c => Esri.ArcGISRuntime.Geometry.SpatialReference.CreateFromCore(c.OutSpatialReference));
-        // The null-conditional hands the core a null when value is null. Otherwise this follows
-        // the same write-then-cache sequence as Geometry.
-        set { lock(_thisLock) { CoreArcGISStreamServiceFilter.OutSpatialReference = value?.CoreSpatialReference; _lazyOutSpatialReference = value; _lazyOutSpatialReferenceInitialized = true; } }
+        // The null-conditional hands the core a null when the assigned value is null.
+        set => StoreAndCache(
+            ref _lazyOutSpatialReference,
+            ref _lazyOutSpatialReferenceInitialized,
+            value,
+            (c, v) => c.OutSpatialReference = v?.CoreSpatialReference);
+    }
+
+    /// <summary>
+    /// Common body of the object-valued setters. Under the lock, the core filter is written first,
+    /// then the same managed instance is stored and its flag is set. If the core write throws, the
+    /// cached value and flag keep their previous state.
+    /// </summary>
+    private void StoreAndCache<T>(ref T? lazyValue, ref bool lazyInitialized, T? value, System.Action<CoreArcGISStreamServiceFilter, T?> writeCore) where T : class
+    {
+        lock (_thisLock)
+        {
+            writeCore(CoreArcGISStreamServiceFilter, value);
+            lazyValue = value;
+            lazyInitialized = true;
+        }
     }
     
     /// <summary>
